Very thin or very small tables get a broken border. When the outline is generated, a vertex is dropped if the path through it is nearly as short as the direct line. On a table a few units high this can leave only two points. The outline calculated from them consists of undefined coordinates, and nothing reports or corrects that. Such a table should get a proper outline around its real shape, because the border is what users see and click. A shape with too few distinct points for an outline should simply contribute none. Other tables must keep their present outline.

The outline is built in two stages. First, the points of a figure are thinned out: a vertex goes when `Math.Abs(dist - (dist1 + dist2)) < 5`, that is, when the detour through it costs less than 5 units. Then every remaining point, except the two ends of an open figure, is moved to the place where its two shifted neighbouring edges cross. The first stage never asks whether enough points are left for the second, and the second stage uses the cross point without checking that it exists.

Take a closed rectangle with the corners (0,0), (100,0), (100,2) and (0,2). At (0,0) the neighbours are (0,2) and (100,0). The direct distance is about 100.02 and the detour is 102, so the difference of about 1.98 removes the corner. At (100,0) the detour is then about 102.02 against 100, so that corner goes too. The points (100,2) and (0,2) stay, since each has a detour of 200 against a direct distance of 0. Two points in a closed figure describe one edge walked there and back, so the shifted edges are parallel and `backwardShiftedLine * forwardShiftedLine` gives NaN for both points.

Thinness is not the only trigger. In an 8 by 8 square the first corner costs 16 against about 11.31, a difference of about 4.69, so it goes, and the opposite corner follows by the same figures. Again two points remain. A 2 by 2 square even loses all its points, so its outline has no vertices at all. The form also reads the panel's `ActualWidth` and `ActualHeight` for its canvas size and subscribes to `Click`, so a broken border probably does harm beyond its looks.

I could lower the tolerance or scale it with the table, but either would change the outlines of tables that work today. I could also stop the thinning at three points, but the 100 by 2 rectangle would then be drawn as a triangle. Instead I let the thinning run as it does and look at the result. If too few points are left, I read the figure again with `DumpFigureToList` and use all its points. With an offset of -1.5, the rectangle then gets the corners (-1.5,-1.5), (101.5,-1.5), (101.5,3.5) and (-1.5,3.5).

Using the full point list has two consequences. The first is that collinear points, which the thinning normally removes, can now reach the second stage. If two thin images stand side by side, the top edge may run through (0,0), (100,0) and (200,0). The edges that meet at (100,0) are parallel, so there is no cross point. For that case I shift the point along the normal of its backward edge, which gives (100,-1.5) and is exactly on the wanted outline. If an edge doubles back on itself, the same fallback still gives a defined point on one of the two shifted edges.

The second consequence concerns repeated points. `DumpFigureToList` adds the point of a `LineSegment` unconditionally, while the `PolyLineSegment` branch skips consecutive duplicates. The thinning hides a duplicate, because a zero-length step makes the detour equal to the direct distance. Without the thinning it would become a zero-length edge with no direction, so the `LineSegment` branch needs the same `PointsEqual` check.

A figure may have too few points even after it is read again. A closed figure needs three and an open one needs two, and below that there is nothing sensible to draw. I skip such a figure instead of throwing, because one degenerate shape should not stop the whole table from being displayed. Closed figures that keep three or more points, and open ones that keep two or more, pass the new check and go on with their thinned points as before.

A test should build panels from images of 100 by 2, 8 by 8 and 2 by 2 and check that every outline point is a number and that the outline encloses the image. Two thin images side by side should cover the parallel case. An ordinary table, say 100 by 50, should pin the unchanged result: its smallest detour is about 38 units, so all four corners survive the thinning.

@@ -654,7 +654,8 @@
           // A vertex is dropped when going through it is less than 5 units longer than the direct
           // jump between its neighbours. For example, (0,0), (10,1), (20,0) gives 20.1 against 20,
           // so (10,1) is removed. The tolerance is absolute, so small tables lose proportionally
-          // more detail.
+          // more detail. A figure that is left with too few points for an outline gets all of its
+          // points back after this loop.
           if (Math.Abs(dist - (dist1 + dist2)) < 5)
           {
             // The index is not advanced after a removal, so the same position is tested again
@@ -667,6 +668,16 @@
             i++;
           }
         }
+
+        // Thin or tiny figures can lose so many points that the rest does not describe a shape any
+        // more. Their outline is built from all of the original points instead.
+        if (!HasOutline(points, figure.IsClosed))
+        {
+          points = DumpFigureToList(figure);
+        }
+
+        // A figure that has too few points from the beginning contributes nothing to the border.
+        if (!HasOutline(points, figure.IsClosed)) continue;
 
         // Now generate new outline for the polygon (using the list of points) and put it into newFigure
         for (int i = 0; i < points.Count; i++)
@@ -710,6 +721,12 @@
 
             // Get cross point for the shifted lines
             newPoint = backwardShiftedLine * forwardShiftedLine;
+            if (double.IsNaN(newPoint.X) || double.IsNaN(newPoint.Y))
+            {
+              // Parallel lines have no cross point, the result is NaN then. For collinear edges the
+              // point moved along the normal lies exactly on the shifted line.
+              newPoint = p2 + offset * vBackwardOrthogonal;
+            }
           }
 
           // Determine if it is a new start point
@@ -747,7 +764,11 @@
       {
         if (ps is LineSegment)
         {
-          points.Add((ps as LineSegment).Point);
+          // Duplicates are skipped for the same reason as in the PolyLineSegment branch below.
+          if (!PointsEqual((ps as LineSegment).Point, points[points.Count - 1]))
+          {
+            points.Add((ps as LineSegment).Point);
+          }
         }
         else if (ps is PolyLineSegment)
         {
@@ -769,6 +790,18 @@
         points.RemoveAt(points.Count - 1);
       }
       return points;
+    }
+
+    /// <summary>
+    /// Determines whether there are enough points to build an outline.
+    /// </summary>
+    /// <param name="points">List of points.</param>
+    /// <param name="isClosed">True if the points belong to a closed figure, otherwise false.</param>
+    /// <returns>True if an outline can be built, otherwise false.</returns>
+    private bool HasOutline(List<Point> points, bool isClosed)
+    {
+      // A closed figure needs three points to enclose an area. An open one needs a single edge.
+      return points.Count >= (isClosed ? 3 : 2);
     }
 
     /// <summary>
